Once a report template has a stored body, the designer always opens on that body. A user who has spoiled a layout, or wants to start over, cannot get back to the standard layout that a template without a body starts from. Callers need a way to open the designer on the request's resource layout even when a body is stored. The stored body must stay as it is while the designer opens. If the request names no resource layout, the call should report failure by returning false. Opening a template the usual way must behave as it does today.

The starting layout is chosen in GetReportTemplate by one test: whether ReportTemplate.Body is null. A non-null body goes to UseBody, and only a missing body leads to the resource template named by the request, as the comment above the test says. That suits a first edit and every normal edit after it. It also means that once a template has a body, ShowDesigner gives no route back to the standard layout, although the session data has a place for its name.

A caller could set Body to null before calling ShowDesigner, and the present test would then pick the resource layout. I don't want to recommend that. It destroys the stored layout in memory before the user has decided anything, so closing the designer without saving leaves the caller with an empty template unless it remembers to put the body back. Choosing the starting layout is this class's job, so the choice should be made here without touching the template object.

I therefore add a second public method, ShowDesignerWithResourceTemplate, next to ShowDesigner. Both hand over to a private OpenDesigner that holds the existing check on ReportTemplate, the assignment of the session field and the call to DesignWithWpf. The only thing that differs is a boolean passed down to GetReportTemplate, where the test becomes a non-null body and no request for the resource layout. A named method reads better at the call site than a bare true. A constructor option would be wrong, because the wish belongs to one opening and not to the lifetime of the service.

The new path needs one check of its own. For a template with a body, the present code takes the UseBody branch, so nothing there depends on the request carrying a resource name. A caller may well have left ReportTemplateRequest or its ResourceNameTemplate unset for stored templates. The new method reads the name with null-conditional access and returns false when it is null or empty, matching how a missing ReportTemplate is already answered. It does this before the session field is assigned, so a refused call does not replace the data of an earlier session. Falling back to the stored body instead would be worse, since the user would believe they were looking at the standard layout.

Take a template with a five-byte Body and a request whose ResourceNameTemplate is "Summary". Today ShowDesigner builds from those five bytes, and it still does, because it passes false. The new method passes true, so the test fails and the report is built from "Summary", while Body still holds the same five bytes. With Body null and the same name, both methods end up on "Summary". With the five-byte body and a null name, ShowDesigner opens the body as before and the new method returns false.

Saving should need no change. The header comment says the save handler reads the session field, and OpenDesigner fills that field for both entry points before the designer appears. A plain save after starting over will then probably replace the stored body through the caller's usual callback, which is what starting over ought to mean. The header's remark that ShowDesigner must run first would become too narrow, so I reword it to cover either method.

Existing callers are unaffected. ReportsTabProvider constructs the service with a StimulsoftReportTemplateBuilder, and the constructor keeps its signature. ShowDesigner keeps its signature as well. I leave IReportsDesignerService alone, since a new member there would break any other implementation. Code that holds only the interface will probably need that decision made separately. One thing still has to be checked: the same builder serves both paths, so UseResourceTemplate must win over a body given to it in an earlier session.

A test with a fake builder should pin down which builder method each entry point calls when a body is present, and that Body is the same array afterwards. It should also cover the false result for a null request, a null name and an empty name, with no builder call in those cases. DesignWithWpf opens a real window, so the success cases may need the fake to stop at Build.

@@ -1,8 +1,10 @@
 /*
  * Opens the Stimulsoft WPF designer on a report template and routes its saves to caller-supplied
- * callbacks. ShowDesigner stores the session data in a field and builds the report to edit. The
- * constructor hooks the library's saving event, whose handler reads that same field, so
- * ShowDesigner must run before a save arrives.
+ * callbacks. ShowDesigner opens the stored body when there is one;
+ * ShowDesignerWithResourceTemplate starts over from the request's resource template. Both store
+ * the session data in a field and build the report to edit. The constructor hooks the library's
+ * saving event, whose handler reads that same field, so one of the two must run before a save
+ * arrives.
  */
 using System;
 using Scout.Plugins.Core.Reports.CustomReports.Template;
@@ -36,6 +38,31 @@
 
         public bool ShowDesigner(ReportTemplateDesignerData reportTemplateDesignerData)
         {
+            return OpenDesigner(reportTemplateDesignerData, false);
+        }
+
+        /// <summary>
+        /// Opens the designer on the request's resource template even if the report template has
+        /// a stored body. Opening does not touch the stored body.
+        /// </summary>
+        /// <returns>
+        /// False if there is no report template or the request names no resource template;
+        /// otherwise the result of the designer.
+        /// </returns>
+        public bool ShowDesignerWithResourceTemplate(ReportTemplateDesignerData reportTemplateDesignerData)
+        {
+            // A template with a stored body opens without a resource name, so the name may be
+            // missing here.
+            if (string.IsNullOrEmpty(reportTemplateDesignerData?.ReportTemplateRequest?.ResourceNameTemplate))
+            {
+                return false;
+            }
+
+            return OpenDesigner(reportTemplateDesignerData, true);
+        }
+
+        private bool OpenDesigner(ReportTemplateDesignerData reportTemplateDesignerData, bool useResourceTemplate)
+        {
             if (reportTemplateDesignerData?.ReportTemplate == null)
             {
                 return false;
@@ -44,18 +71,18 @@
             // Kept in a field because the save handler can reach the current template and
             // callbacks only through it.
             _reportTemplateDesignerData = reportTemplateDesignerData;
-            return GetReportTemplate().DesignWithWpf();
+            return GetReportTemplate(useResourceTemplate).DesignWithWpf();
         }
 
-        private StiReport GetReportTemplate()
+        private StiReport GetReportTemplate(bool useResourceTemplate)
         {
             StiReport stiReport;
 
             var pdfReportTemplate = _reportTemplateDesignerData.ReportTemplate.Body;
 
-            // An existing body is edited as stored; with no body, the request's resource template
-            // is the starting layout.
-            if (pdfReportTemplate != null)
+            // An existing body is edited as stored, unless the caller asked to start over; then,
+            // or with no body, the request's resource template is the starting layout.
+            if (pdfReportTemplate != null && !useResourceTemplate)
             {
                 stiReport = _reportTemplateBuilder.UseBody(pdfReportTemplate)
                                                   .SetReportData(_reportTemplateDesignerData.StatisticsData)
